Inserting or replacing an item through NonInsertingList is carried out as a series of removals and additions on the wrapped list. Nothing marks where that series starts or ends, so a specialised list has no chance to pause layout or notifications on the owner, which reacts to every intermediate state.

Let derived classes run their own code immediately before and after each insertion or indexed replacement. Each operation should give exactly one before/after pair, and the closing half must run even when the operation fails. Lists that do not use this must behave as they do today.

Insert never calls the wrapped list's own Insert. It removes the items from the index onward and adds them again after the new value, so one logical insertion becomes a run of separate changes. The indexer's setter goes further: it calls RemoveAt and then Insert, so it pays for its own removal plus everything Insert does. Both are sound as ways of using only Add and RemoveAt, but neither tells anyone that the individual steps belong together.

The existing example shows the cost. Inserting X at 1 into [A, B, C] removes B and C, then adds X, B and C: five changes to reach [A, X, B, C]. Assigning X to index 0 of [A, B, C] removes A, then B and C, then adds X, B and C, which is six changes for [X, B, C]. The comment in the setter speaks of two separate changes, and that only holds when the replaced item is the last one. As I have to touch that comment anyway, I want it to stop understating this.

This matters because the program wraps live user interface collections: one adapter passes the DropDownItems of its new value to the constructor, another passes Items. A tool strip probably does layout work as its items come and go, so a way to bracket the whole run is worth having. I don't want this class to know about tool strips, though. It works on a plain IList and should stay that way.

The natural shape is a pair of protected virtual methods, BeginRebuild and EndRebuild, that do nothing by default and receive the list being changed. I considered a constructor overload taking two delegates, but the constructor deliberately wraps the list in a WeakValue, and a delegate that captures the owning control would be a strong reference from this adapter back to it. That could quietly undo the point of the weak reference. Overridable methods handed the list as an argument need no stored state at all, and a derived class can still chain to the public constructor.

The setter needs care. If Insert brackets itself and the setter simply brackets its two existing calls, a replacement produces a nested pair, and every override would have to count depth. So I move the remove-and-add work into a private static InsertByAppending that never calls the hooks. Insert and the setter each open one bracket around it, with the setter's own RemoveAt inside. Assigning X to index 0 then gives one BeginRebuild, the same six changes in the same order, and one EndRebuild.

EndRebuild goes in a finally block, because an owner left suspended after a failed change would be worse than the flicker this is meant to avoid. BeginRebuild sits before the try, so if an override throws there, the closing call is not made for something that never opened. The bracket is not a rollback: if an addition fails halfway, the list stays as far along as it got, and the exception still reaches the caller.

Some edges follow from this. Inserting at index 3 into [A, B, C] skips the removal loop, since Count is not greater than 3, and only adds X; the pair still runs, which keeps the rule simple at the price of two empty calls. A setter index the wrapped list rejects fails in RemoveAt as before, now with EndRebuild running on the way out. Each operation also reads BaseList once and uses that reference throughout, so both hooks get the same list the work is done on. Since the reference is weak, that value is probably null if the list has been collected, and the operation still fails then.

Tests should use a small derived class that records hook calls over a list that records its changes. They should pin down one pair for Insert at 1 and one for assigning index 0, with all changes falling between the two calls, and a pair that still closes when the wrapped list throws from Add or RemoveAt. A plain NonInsertingList over [A, B, C] should give the same final contents and the same sequence of changes as now, which covers the two adapters.

@@ -8,6 +8,8 @@
 
 
     ///<summary>Provides extensibility for component adapters.</summary>
+    ///<remarks>Override BeginRebuild and EndRebuild to bracket the separate removals and additions
+    ///that a single insertion or replacement is made of.</remarks>
     class NonInsertingList : IList
     {
         /// <summary>
@@ -48,6 +50,20 @@
         }
 
 
+        ///<summary>Called once before an insertion or replacement starts to change the base list.</summary>
+        ///<param name="list">Base list about to be changed.</param>
+        protected virtual void BeginRebuild(IList list)
+        {
+        }
+
+
+        ///<summary>Called once after an insertion or replacement has ended, even if it failed.</summary>
+        ///<param name="list">Base list that was passed to BeginRebuild.</param>
+        protected virtual void EndRebuild(IList list)
+        {
+        }
+
+
         #region IList Members
 
         ///<summary>Determines the index of a specific item in the IList.</summary>
@@ -64,10 +80,24 @@
         ///<param name="value">Value.</param>
         public void Insert(int index, object value)
         {
+            var list = BaseList;
+            BeginRebuild(list);
+            try
+            {
+                InsertByAppending(list, index, value);
+            }
+            finally
+            {
+                EndRebuild(list);
+            }
+        }
+
+
+        static void InsertByAppending(IList list, int index, object value)
+        {
             // The base list's own Insert is never called; items from the index onward are removed
             // and added again so only Add and RemoveAt are used.
             var tailList = new System.Collections.Generic.List<object>();
-            var list = BaseList;
             // Example: inserting X at 1 into [A, B, C] removes B and C into the tail, adds X, then
             // adds B and C back, giving [A, X, B, C].
             while (list.Count > index)
@@ -104,10 +134,19 @@
             }
             set
             {
-                // The setter is a remove followed by an insert, so the list briefly holds one item
-                // fewer and observers see two separate changes.
-                RemoveAt(index);
-                Insert(index, value);
+                // The setter is a remove followed by an insert, so the list briefly holds fewer
+                // items and observers see several changes; a single rebuild pair spans them all.
+                var list = BaseList;
+                BeginRebuild(list);
+                try
+                {
+                    list.RemoveAt(index);
+                    InsertByAppending(list, index, value);
+                }
+                finally
+                {
+                    EndRebuild(list);
+                }
             }
         }
 
